The rope tests leave several parts of the range and cast rules unchecked. Range measurement is only tried on terrain, although the camera test says the plain raycast should give the same ground point. Nothing shows that a spot past the blue range, whether still inside the ghost range or beyond both, cannot be cast. Nothing shows that a small step still inside the blue range keeps a locked cast, or that a new cast works after one is cancelled. Nothing shows that the camera is left alone while the rope is put away. These gaps should be covered so regressions in the rope behaviour get caught.

The tests stand the player on a ground whose top is at y = 10, with the hip at 11 and the eye, where the camera sits, at 11.6. Once a rope is held, the camera is pinned 1.37 above the ground point. That is why LookAt aims along (d, -1.37, 0): from the pinned camera the ray meets the ground exactly d ahead. The comment in RangeIsMeasuredFromTheGroundUnderTheHolder sets the distance rule: the spot 1.9 ahead is 1.91 from (0, 10.17, 0) and so inside the blue range of 2. The spot at 2.05 is outside it and leaves goodAnchorPlace null.

That range test runs only with the ground on HelperFunctions.TerrainLayer. The camera theory already claims that ground on the default layer, found by "the plain raycast", gives the same 11.37 camera height. If that holds, the range rule should also hold on default-layer ground, but no test checks it. I make the range test a theory over the layer. The geometry does not change, so both cases expect the same values: 1.9 is accepted, landing at x 1.9 and y 10, and 2.05 is rejected. The default layer is passed through EnterOnGround's named layer parameter, so the ground height stays at its default of 10.

The second gap is the band between the two ranges. RangesAreSetEachFrameOnTheOwnersClientOnly pins maxAnchorDistance at 2 and maxAnchorGhostDistance at 2.5. Nothing checks what casting does on a spot in that band, or on one past it. I add a theory for d = 2.3 and d = 2.8. Measured from (0, 10.17, 0), these are about 2.31 (inside the ghost range only) and 2.81 (beyond both). In each case goodAnchorPlace must be null after a frame. Setting casting for three frames must create no ropeAnchor, and must leave overrideProgress at 0 and overrideForceProgress false. Those are the same values LockedSpotBeyondBlueRangeCancelsTheCast expects after a cancel, so a spot that starts out of range is treated like one that moves out of range.

LockedSpotBeyondBlueRangeCancelsTheCast only tests the cancel side. A check that cancelled on any holder movement, or used a tighter bound, would still pass. I add the counterpart. The cast locks at 1.9 as before, then the player steps back only 0.05 to x = -0.05. The locked spot is then sqrt(1.95² + 0.17²) ≈ 1.96 from the new ground point, still below 2. After two more frames the same RopeAnchor must still exist and still sit at x 1.9, and the progress must still be positive.

For the progress check I only assert that overrideProgress stays above zero, not that it keeps rising. The tests never say whether progress caps or how fast it grows, and a strictly growing check could fail for reasons unrelated to the range rule. Assert.Same against the anchor read before the step shows the cast was not cancelled and restarted on the same spot in between.

The cancel test also stops right after the cancel. It never shows the rope can be used again, so a bug that left the tier stuck after destroying the anchor would go unnoticed. I extend it. The player still stands at x = -0.5. The test releases the cast, looks 1 ahead, steps a frame, and casts again. From (-0.5, 10.17, 0) that spot is about 1.51 away, well inside the range. The new anchor must sit at x 1 and the progress must be positive again.

I choose 1 rather than the 1.5 used elsewhere on purpose. The camera's x is never moved by the player's step, so the ray still lands d ahead of x = 0. A spot at 1.5 would be about 2.01 from the moved holder, just past the blue range, and the extension would fail for the wrong reason. I set casting to false explicitly first, because nothing in these tests says whether the cancel clears the flag.

The last gap is the camera pin while the rope is not in hand. CameraIsPinnedAboveTheGroundPointWithinEachFrame shows the pin during each frame and the restore after it, but only while the rope is held. CastLocksItsSpotUntilReleasedOrPutAway uses Stow and Hold, but only to check the anchor. I add a test that holds the rope and checks the watched camera at 11.37. It then stows the rope, and after two frames the watched height must be the untouched 11.6. Holding the rope again must bring back 11.37 within the frame and 11.6 once the frame is done.

Watching the camera from inside the frame needs the coroutine that the camera theory defines inline. The coroutine writes to a local that the theory then reads. A second test needing the same watcher would copy it word for word, so I move it into a shared static helper, WatchCamera. A C# helper cannot hand back a live reference to one of its own locals. Instead it returns a one-element Vector3 array, which the coroutine keeps updated. Both tests read seen[0]. This is the smallest change that keeps the theory's three assertions as they are, apart from the index.

The alternative was a small class with one Vector3 field. It would read a little better, but it adds a type for one value, and the array is enough for two callers in one test class. I keep the "Seen after the rope's Update" comment meaning on the helper. Started coroutines run after Update, so the array holds what the rope left behind in each frame.

For the stowed case, the camera position set by EnterOnGround is (0, 11.6, 0). The test reads camera.position directly after the stowed frames and after the frame in which the rope is held again, so the restore half is checked as well as the pin half. It asserts the restore both while the rope is stowed and after it is held again. If stowing left the camera stuck at the pinned height, the read after the frame would show 11.37 instead of 11.6 and fail.

None of the existing assertions is dropped or loosened. The range test keeps its four checks and now runs them twice. The camera theory keeps all three per-frame checks. The cancel test keeps its checks and then goes on. No helper signature that other tests use is changed: EnterOnGround, PickUpRope, LookAt, Field and Steps stay as they are, and WatchCamera is only added.

A few things are probably true in the code under test rather than in these lines. I assume the pin and the range rules apply only while the rope is held by the local player. The ranges test suggests this, since the other client's rope leaves the camera at 11.6. I also assume a spot that never enters goodAnchorPlace does not create a RopeAnchor when cast. Both still have to be checked against RopeTier's patched Update when these tests first run. If either proves wrong, the new tests point to the behaviour that needs deciding, rather than hiding it.

@@ -40,10 +40,25 @@
             for (int i = 0; i < n; i++) EngineLoop.Step();
         }
 
-        [Fact]
-        public void RangeIsMeasuredFromTheGroundUnderTheHolder()
-        {
-            RopeTier tier = PickUpRope(EnterOnGround());
+        // The camera's position as a coroutine sees it, i.e. after the rope's Update, in each frame.
+        private static Vector3[] WatchCamera(Character player)
+        {
+            Transform camera = MainCamera.instance.transform;
+            Vector3[] seen = { Vector3.zero };
+            System.Collections.IEnumerator Watch()
+            {
+                while (true) { seen[0] = camera.position; yield return null; }
+            }
+            player.StartCoroutine(Watch());
+            return seen;
+        }
+
+        [Theory]
+        [InlineData(HelperFunctions.TerrainLayer)]
+        [InlineData(HelperFunctions.DefaultLayer)] // the plain raycast finds the same ground point
+        public void RangeIsMeasuredFromTheGroundUnderTheHolder(int layer)
+        {
+            RopeTier tier = PickUpRope(EnterOnGround(layer: layer));
 
             // 1.9 ahead is 1.91 from (0, 10.17, 0) but 2.15 from the center.
             LookAt(1.9f);
@@ -67,22 +82,39 @@
             Character player = EnterOnGround(groundTop, layer);
             Transform camera = MainCamera.instance.transform;
             camera.position = new Vector3(0.3f, 11.6f, -0.2f);
-            Vector3 seen = Vector3.zero;
-            System.Collections.IEnumerator Watch()
-            {
-                while (true) { seen = camera.position; yield return null; }
-            }
-            player.StartCoroutine(Watch());
+            Vector3[] seen = WatchCamera(player);
             PickUpRope(player);
 
             // Seen after the rope's Update, and back where it was once each frame is done.
             for (int frame = 0; frame < 3; frame++)
             {
                 EngineLoop.Step();
-                Assert.Equal(cameraY, seen.y, 4);
-                Assert.Equal((0.3f, -0.2f), (seen.x, seen.z));
+                Assert.Equal(cameraY, seen[0].y, 4);
+                Assert.Equal((0.3f, -0.2f), (seen[0].x, seen[0].z));
                 Assert.Equal(new Vector3(0.3f, 11.6f, -0.2f), camera.position);
             }
+        }
+
+        [Fact]
+        public void CameraIsLeftAloneWhileTheRopeIsPutAway()
+        {
+            Character player = EnterOnGround();
+            Transform camera = MainCamera.instance.transform;
+            Vector3[] seen = WatchCamera(player);
+            RopeTier tier = PickUpRope(player);
+            Item rope = tier.GetComponent<Item>();
+            EngineLoop.Step();
+            Assert.Equal(11.37f, seen[0].y, 4);
+
+            // Stowed, the rope no longer pins the camera; held again, it pins it within each frame anew.
+            rope.Stow();
+            Steps(2);
+            Assert.Equal(11.6f, seen[0].y, 4);
+            Assert.Equal(11.6f, camera.position.y, 4);
+            rope.Hold(player);
+            EngineLoop.Step();
+            Assert.Equal(11.37f, seen[0].y, 4);
+            Assert.Equal(11.6f, camera.position.y, 4);
         }
 
         [Fact]
@@ -138,6 +170,45 @@
             Assert.Equal(1.5f, Field<RopeAnchor>(tier, "ropeAnchor").transform.position.x, 3);
         }
 
+        [Theory]
+        [InlineData(2.3f)] // 2.31 from (0, 10.17, 0): within the ghost range only
+        [InlineData(2.8f)] // 2.81: beyond both ranges
+        public void SpotBeyondBlueRangeCannotBeCast(float d)
+        {
+            RopeTier tier = PickUpRope(EnterOnGround());
+            Item rope = tier.GetComponent<Item>();
+            LookAt(d);
+            EngineLoop.Step();
+            Assert.Null(Field<RaycastHit?>(tier, "goodAnchorPlace"));
+
+            tier.casting = true;
+            Steps(3);
+            Assert.Null(Field<RopeAnchor>(tier, "ropeAnchor"));
+            Assert.Equal((0f, false), (rope.overrideProgress, rope.overrideForceProgress));
+        }
+
+        [Fact]
+        public void LockedSpotStillInBlueRangeKeepsTheCast()
+        {
+            Character player = EnterOnGround();
+            RopeTier tier = PickUpRope(player);
+            Item rope = tier.GetComponent<Item>();
+            LookAt(1.9f);
+            EngineLoop.Step();
+            tier.casting = true;
+            Steps(3);
+            RopeAnchor anchor = Field<RopeAnchor>(tier, "ropeAnchor");
+            Assert.True(rope.overrideProgress > 0f);
+
+            // The player steps back 0.05: the locked spot is 1.96 away, still within 2.
+            player.transform.position = new Vector3(-0.05f, 10f, 0f);
+            Steps(2);
+            Assert.True(anchor != null);
+            Assert.Same(anchor, Field<RopeAnchor>(tier, "ropeAnchor"));
+            Assert.Equal(1.9f, anchor.transform.position.x, 3);
+            Assert.True(rope.overrideProgress > 0f);
+        }
+
         [Fact]
         public void LockedSpotBeyondBlueRangeCancelsTheCast()
         {
@@ -158,6 +229,15 @@
             Assert.Null(Field<RopeAnchor>(tier, "ropeAnchor"));
             Assert.Equal((0f, false), (rope.overrideProgress, rope.overrideForceProgress));
             Assert.Null(Field<RaycastHit?>(tier, "goodAnchorPlace"));
+
+            // Letting go and casting again at a spot 1.51 from where the player now stands locks it.
+            tier.casting = false;
+            LookAt(1f);
+            EngineLoop.Step();
+            tier.casting = true;
+            Steps(3);
+            Assert.Equal(1f, Field<RopeAnchor>(tier, "ropeAnchor").transform.position.x, 3);
+            Assert.True(rope.overrideProgress > 0f);
         }
     }
 }
